The SOCKS5 client handles the proxy's answers unevenly. An all-zero IPv4 bound address leaves the host null so the proxy's own address gets used, but an all-zero IPv6 address or an empty domain name comes back as if it were a real host. A reply with an unknown address type is accepted, and its address bytes are read as the port. Treat all "no address" forms alike, and reject unknown address types with a SocksException. A refused handshake, a wrong version or an unknown type should also leave the socket closed. Other replies must give the same host and port as today.

The weak spot is how ReadReply turns the proxy's answer into host and proxyPort. It reads four bytes, checks the version and the reply code, then switches on resp1[3], the address type. Each case fills host with a string, and after the switch two more bytes become the port. That works for the ordinary replies, but it breaks down for answers that carry no real address or a type the switch does not know.

The rule for "no address" is already written down in the comment about "0.0.0.0": the proxy gives back a port but not an address, so the proxy server itself has to be used, and host is set to null to say so. The comparison beneath it covers only that one IPv4 string. A proxy reachable over IPv6 can say exactly the same thing with sixteen zero bytes, and the code does not recognise it.

Take the reply 05 00 00 04, sixteen zero bytes, then 04 38. The IPv6 case writes every pair with ToString("X") and puts colons between them, so host becomes "0:0:0:0:0:0:0:0". That is not "0.0.0.0", so it stays as it is, and proxyPort is 1080, assuming WORD takes the high byte first. Whoever reads host back then holds an unspecified address that looks like a real one. Under the new lines the same bytes give a null host and the same port.

The empty domain name has the same problem in a smaller form. With a length byte of 0 the present code allocates an empty array, calls Receive on it, and ends with host equal to the empty string. An empty name names nothing, so it belongs with the other two forms. There is also no reason to issue a receive for zero bytes, which is pointless at best and could wait for data on some socket implementations. I return null as soon as the length is zero, and the port is read next as usual.

The unknown type is worse, because the switch has no default. Suppose the reply is 05 00 00 02 0A 00 00 05 04 38. Type 2 matches no case, so no address bytes are consumed, host keeps whatever it held before, and the next two bytes, 0A 00, are taken as the port. With the high byte first, that is 2560. The remaining bytes stay on the stream, where the data connection would probably trip over them. Nothing signals that anything went wrong.

There is no safe way to skip such an address, since its length depends on a type we do not understand. The only honest outcome is to give up on the reply. The new default closes the socket and throws a SocksException whose text includes the type value, so for this example it says 2. The stream can no longer be lined up with the protocol at that point, so leaving it open would only invite misuse.

That leads to the two version checks. Both the handshake check, which also covers the 0xFF "no acceptable method" answer, and the check on resp1[0] throw "Version 5 SOCKS rejected." without closing first. The other refusals in this class probably do close the socket before throwing, and these two are failures of the same kind: the proxy has said something we cannot continue from. I close in both places and keep the exception type and message exactly as they are.

For the shape of the code, I move the address switch out of ReadReply into a private method that returns the host, or null when there is none. The attraction is that one return value then carries the whole meaning, including the early null for an empty name. It also fixes the stale-field problem by construction: host is assigned from a result on every successful reply, never skipped because no case matched. ReadReply is left as header, checks, host, port, which reads in the order of the wire format.

I considered simply adding a second comparison next to the existing one and a default to the switch. That would cover the main cases, but ReadReply would still mix reading, logging, formatting and the null rule in one long body, and the same receive, log and dump sequence would still be repeated for each part of the reply. A small private helper for that sequence makes each case state only how many bytes it wants. The log labels 1, 2, 2a, 2b and 3 are passed in, so the debug output for ordinary replies keeps its wording.

I also considered deciding "unspecified" from the raw bytes, or handing the bytes to IPAddress and comparing with its Any values. Formatting through IPAddress would change what callers get, because it shortens zero runs and uses lower case, whereas the present text is upper case and uncompressed. Checking raw bytes would also alter one odd case: a proxy that sends the domain name "0.0.0.0" gets a null host today. Comparing the finished string keeps that result, and it is unambiguous for IPv6 because this code always writes eight groups, each zero group as a single "0".

The other results should not move. An IPv4 reply with 0A 00 00 05 and port bytes 04 38 still gives "10.0.0.5" and, with the high byte first, 1080. The formatting loops are untouched, including the direct cast of each domain byte to a char. A partly zero IPv6 address such as one ending in 1 still comes back as "0:0:0:0:0:0:0:1", since only the full zero form matches.

On the caller side, the SOCKS5 context creates this helper with new Socks5Client(this), and nothing in that arrangement changes. The visible differences are a null host in two more cases, an exception where an unknown type used to slip through, and a closed socket after the version failures. The connector presumably already copes with a null host, because the IPv4 form produces it. It is worth checking that it does not treat the IPv6 form separately somewhere.

I leave one thing alone deliberately. The reads ignore whatever Receive returns, both today and in the new helper, so a reply that arrives in pieces is not handled any better than before. That depends on how BaseSocket behaves, which I would want to check first, and it is a separate question from what the reply means. Having the reply reads in one helper at least gives a single place to address it later. The header comment does need a sentence, because a null host is now a documented outcome of ReadReply.

Tests should feed canned bytes through a fake BaseSocket and pin down the meaning of each reply. All-zero IPv4, all-zero IPv6 and an empty domain name must each give a null host together with the right port, which also proves that the port bytes were not misaligned. An ordinary address of each type should give the exact string it gives now. Type 2 must throw and leave the fake socket closed without a port being read. A reply starting with 4, and a handshake answer of 05 FF, must both throw the existing message and leave the socket closed.

@@ -4,8 +4,9 @@
  * the chosen method, and only then writes the command request. The request carries an IPv4, IPv6
  * or domain-name address and the port. ReadReply later parses the proxy's reply into the host and
  * proxyPort fields inherited from ProxyHelperBase, which the connector reads back through the
- * helper. The offered methods come from the shared Socks5Context, so changing its AuthMethods
- * changes what every later handshake offers.
+ * helper. The host is null when the reply names no usable address, and the proxy's own address
+ * must be used instead. The offered methods come from the shared Socks5Context, so changing its
+ * AuthMethods changes what every later handshake offers.
  */
 using System;
 using System.Text;
@@ -204,7 +205,10 @@
             ProxyHelperBase.HexDump(log, "  ", response);
 
             if (response[0] != 5 || response[1] == (byte)0xFF)
+            {
+                socket.Close();
                 throw new SocksException("Version 5 SOCKS rejected.");
+            }
 
             // determine which is chosen
             byte methodCode = response[1];
@@ -229,18 +233,16 @@
         {
             // Get the first four bytes before we know the rest of the
             // length
-            byte[] resp1 = new byte[4];
             // The first four reply bytes are version, reply code, reserved and address type. The
             // address type decides how many bytes are read next.
-            socket.Receive(resp1);
-
-            // we can now show the response received
-            log.Debug("SOCKS5 Response received (1):");
-            ProxyHelperBase.HexDump(log, "  ", resp1);
+            byte[] resp1 = ReadReplyBytes(socket, 4, "1");
 
             // check version
-            if (resp1[0] != 5) 
+            if (resp1[0] != 5)
+            {
+                socket.Close();
                 throw new SocksException("Version 5 SOCKS rejected.");
+            }
 
             // check response code
             if (resp1[1] != 0)
@@ -284,36 +286,54 @@
                 throw new SocksException(msg);
             }
 
-            // get address in string format
-            switch (resp1[3])
+            // get address in string format, or null if the proxy names none
+            this.host = ReadBoundHost(socket, resp1[3]);
+
+            // get port
+            // The two port bytes follow the address regardless of its type, and WORD combines them
+            // into proxyPort.
+            byte[] portResp = ReadReplyBytes(socket, 2, "3");
+            this.proxyPort = ProxyHelperBase.WORD(portResp[0], portResp[1]);
+
+            log.Debug("Binding address is " + host + " " + proxyPort);
+        }
+
+        /// <summary>
+        /// Reads the address part of the proxy's reply. The socket is closed
+        /// if the address type is unknown, as the length of the address is
+        /// then unknown too.
+        /// </summary>
+        /// <param name="socket">socket connected to the proxy</param>
+        /// <param name="addressType">address type code from the reply</param>
+        /// <returns>the address as a string, or null if the reply names no 
+        /// usable address</returns>
+        private string ReadBoundHost(BaseSocket socket, byte addressType)
+        {
+            string boundHost;
+
+            switch (addressType)
             {
                 case 1:
-                    byte[] ipv4 = new byte[4];
-                    socket.Receive(ipv4);
-                    log.Debug("SOCKS5 Response received (2):");
-                    ProxyHelperBase.HexDump(log, "  ", ipv4);
+                    byte[] ipv4 = ReadReplyBytes(socket, 4, "2");
                     StringBuilder ipv4Str = new StringBuilder();
                     foreach (byte b in ipv4)
                     {
                         if (ipv4Str.Length > 0) ipv4Str.Append(".");
                         ipv4Str.Append((int)b);
                     }
-                    this.host = ipv4Str.ToString();
+                    boundHost = ipv4Str.ToString();
                     break;
                 case 3:
-                    // length
-                    byte[] lenResp = new byte[1];
                     // For the domain-name type, a length byte comes first and exactly that many
                     // name bytes follow.
-                    socket.Receive(lenResp);
-                    log.Debug("SOCKS5 Response received (2a):");
-                    ProxyHelperBase.HexDump(log, "  ", lenResp);
+                    byte[] lenResp = ReadReplyBytes(socket, 1, "2a");
+
+                    // an empty name has no bytes to read and names no address
+                    if (lenResp[0] == 0)
+                        return null;
 
                     // domain name
-                    byte[] hostResp = new byte[lenResp[0]];
-                    socket.Receive(hostResp);
-                    log.Debug("SOCKS5 Response received (2b):");
-                    ProxyHelperBase.HexDump(log, "  ", hostResp);
+                    byte[] hostResp = ReadReplyBytes(socket, lenResp[0], "2b");
                     StringBuilder domainSockStr = new StringBuilder();
                     foreach (byte b in hostResp)
                     {
@@ -321,13 +341,10 @@
                         // come through unchanged.
                         domainSockStr.Append((char)b);
                     }
-                    this.host = domainSockStr.ToString();
+                    boundHost = domainSockStr.ToString();
                     break;
                 case 4:
-                    byte[] ipv6 = new byte[16];
-                    socket.Receive(ipv6);
-                    log.Debug("SOCKS5 Response received (2):");
-                    ProxyHelperBase.HexDump(log, "  ", ipv6);
+                    byte[] ipv6 = ReadReplyBytes(socket, 16, "2");
                     // convert to integer
                     StringBuilder ipv6Str = new StringBuilder();
                     // The 16 bytes are combined pairwise by WORD into eight groups. Each group is
@@ -339,28 +356,41 @@
                         if (i > 0) ipv6Str.Append(":");
                         ipv6Str.Append(word.ToString("X"));
                     }
-                    this.host = ipv6Str.ToString();
+                    boundHost = ipv6Str.ToString();
                     break;
+                default:
+                    // The address length depends on the type, so neither the address nor the
+                    // port after it can be located in the stream.
+                    socket.Close();
+                    throw new SocksException("Invalid address type, {0}, returned by " +
+                                             "SOCKS5 server.", addressType);
             }
 
             // "0.0.0.0" is a bind with no connection attempt, so basically
             // a way of getting the port allocated before the client sends 
             // the ACCEPT. We get back the port allocated, but not the 
             // address, so we must use the proxy server, so we just null the 
-            // address
-            if (host == "0.0.0.0")
-                host = null;
-
-            // get port
-            byte[] portResp = new byte[2];
-            // The two port bytes follow the address regardless of its type, and WORD combines them
-            // into proxyPort.
-            socket.Receive(portResp);
-            log.Debug("SOCKS5 Response received (3):");
-            ProxyHelperBase.HexDump(log, "  ", portResp);
-            this.proxyPort = ProxyHelperBase.WORD(portResp[0], portResp[1]);
-
-            log.Debug("Binding address is " + host + " " + proxyPort);
+            // address. Eight zero groups are the IPV6 form of the same reply.
+            if (boundHost == "0.0.0.0" || boundHost == "0:0:0:0:0:0:0:0")
+                return null;
+
+            return boundHost;
+        }
+
+        /// <summary>
+        /// Reads one part of the proxy's reply and logs it
+        /// </summary>
+        /// <param name="socket">socket connected to the proxy</param>
+        /// <param name="length">number of bytes in this part</param>
+        /// <param name="part">label of this part in the log</param>
+        /// <returns>the bytes of this part</returns>
+        private static byte[] ReadReplyBytes(BaseSocket socket, int length, string part)
+        {
+            byte[] bytes = new byte[length];
+            socket.Receive(bytes);
+            log.Debug("SOCKS5 Response received (" + part + "):");
+            ProxyHelperBase.HexDump(log, "  ", bytes);
+            return bytes;
         }
     }
 }
